In MovementJob, turning on UseMainThread moves nobody: the list of bodies it works through is never filled, so every physics step searches the scene again and creates and destroys an empty object. That leaves nothing to hold against the job mode, which itself rebuilds its native array every step.

UseMainThread should move the SimplePatient objects that have a Rigidbody. The job should keep its native data between steps and release it when the component is disabled. Patients destroyed during play must not disturb either mode, and the search should resume once none are left. Cube behaviour stays as it is.

The main-thread mode fails for a simple reason. FixedUpdate checks rigidbodies.Count and, when the list is empty, calls getYellowPeopsTransforms and then getRigidbodies. The second method creates a GameObject, constructs a Rigidbody that it never stores, and destroys the GameObject. Nothing reaches the rigidbodies list, so the count is zero again on the next step and the branch that would move something is never taken.

That makes the mode worse than idle. Each physics step with UseMainThread on runs a full FindObjectsOfType search, writes the transform count to the log, and allocates an object only to throw it away. Somebody who turns the toggle on to compare it with the job sees patients standing still and a cost that has nothing to do with moving them.

The job mode does work, but it carries a cost of its own. It copies the transform list to a managed array, builds a TransformAccessArray from it, schedules, completes and disposes, all in one step. The existing comment explains this by the native memory involved. That memory does need an owner who frees it, but it does not need a lifetime of one physics step. The transform list only changes when a search runs, so the rebuilt array normally holds the same entries as the one before it.

I fix both modes together because they draw on the same patient list and are only useful side by side. The bodies come from the transforms list: for each patient transform I ask for the Rigidbody on that same object and store it if there is one. I prefer this to a search through the children. The job moves the patient's own transform, and a body found on a child could be a limb, which would make the two modes move different things.

A patient without a Rigidbody is left out of the main-thread list, since that mode writes to bodies and has nothing to write to there. If no patient has one, the list stays empty and the search repeats every step, which is how the empty case already behaves. The throwaway GameObject is gone in that case too. Whether SimplePatient objects carry the body on their root probably depends on how they are set up in the scene and still has to be checked; the count in the new log line answers that quickly.

For the job, the TransformAccessArray becomes a field that is created when a job step finds it missing. The isCreated property already says whether it exists, so I need no separate flag that could drift from the truth. A search clears the transforms list and therefore also has to release the array, otherwise the job would keep moving the previous set of patients. Putting that release next to the Clear call covers every route into a search, including the one the main-thread branch takes.

Holding native memory between steps means something must free it at the end. I use OnDisable instead of OnDestroy because Unity calls it both when the component is switched off and when it is destroyed. A component that is enabled again simply builds a fresh array on its next job step. The release itself is guarded by isCreated, since OnDisable also runs on a component that has never used the job, and disposing an array that was never created is an error.

The timing of the release is safe because the job is still completed right after it is scheduled. No job is in flight once FixedUpdate has left that branch, so neither a search nor OnDisable can free the array under a running worker. I keep that immediate Complete on purpose. Letting the job run on past the step might be faster, but it would change when positions become visible to other scripts, and it would need a stored handle to be completed before each release.

Destroyed patients need attention precisely because the lists now live longer and actually get used. A destroyed Rigidbody left in the list would throw when its position is read, and the exception would end the loop, so every body after it would stop moving on that step and on all later ones. I therefore remove dead entries before checking the count. Unity's own null comparison reports destroyed objects as null, so RemoveAll with that test is enough.

The transform list gets the same treatment at the start of the job branch, with one addition: if anything was removed, the native array is released so that it is rebuilt from the shorter list in the same step. If nothing was removed, the array is reused. The check walks the managed list once per step, a small price next to copying that list and allocating native memory every time. Changing single slots of the native array would avoid the rebuild, but its order would then have to be kept in line with the list, which is more bookkeeping than a rare event deserves.

This has one visible consequence. Today a transform list full of destroyed patients still has a positive count, so the job branch never searches again. With dead entries removed the count reaches zero and the existing else branch looks for patients again, so a new group that appears after the first has gone is picked up. Patients who arrive while others are still listed are not added by this; the search has only ever run on an empty list, and a regular rescan would bring back the cost I am trying to take out.

Take three patients, each with a Rigidbody, standing at z = 2, and run 100 physics steps with only UseMainThread on and no other forces along z. Today all three are still at z = 2 at the end, after 100 searches and 100 temporary objects. With the new behaviour the first step fills the list and the other 99 each add 0.01, so they end at about z = 2.99 after one search. The job mode already has its list from Awake, so it moves on all 100 steps and ends at about z = 3.00, as it does now.

For the job's memory, the same 100 steps currently build and dispose 100 arrays. Afterwards one array serves all of them. If the second patient is destroyed halfway through, RemoveAll reports one removal, the array is released, and a second one with two entries carries the rest of the run. With both toggles on, the first main-thread step runs a search and so releases the array once; the next job step rebuilds it. Both modes then write to the same patients, so a comparison should use one toggle at a time.

A play mode test should pin down that UseMainThread alone advances a patient with a Rigidbody by 0.01 per step after the first, and that a patient without one causes no exception. Another should destroy one of several patients in each mode and check that the rest keep moving, then destroy all of them, add a new one and see it move. Disabling and re-enabling the component with UseJob on should leave the patients moving, and leak detection should stay quiet when the scene unloads.

@@ -1,9 +1,11 @@
 /*
  * Each physics step moves objects 0.01 units along world z through up to three toggles read every
  * FixedUpdate: a parallel transform job over SimplePatient objects, direct position writes to the
- * rigidbodies list on the main thread, and a grid of cloned experimental cubes. The SimplePatient
- * transform list is filled in Awake and searched again while empty. The cube list is built on the
- * first MoveCube step by cloning the object named Cube_EXPERIMENTAL.
+ * rigidbodies of the same objects on the main thread, and a grid of cloned experimental cubes. The
+ * SimplePatient transform list is filled in Awake and searched again while empty, and the native
+ * array for the job is built from it once and kept between steps. The rigidbodies list is filled on
+ * the first UseMainThread step. Destroyed patients are dropped from the list of the active mode.
+ * The cube list is built on the first MoveCube step by cloning the object named Cube_EXPERIMENTAL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,14 @@
 public class MovementJob : MonoBehaviour
 {
     List<Transform> transforms = new List<Transform>();
+    /// <summary>
+    /// Native copy of transforms for the job. Not created until a job step needs it, and released
+    /// whenever transforms changes.
+    /// </summary>
+    TransformAccessArray transformAccessArray;
+    /// <summary>
+    /// Bodies of the patients in transforms. Patients without a Rigidbody are left out.
+    /// </summary>
     List<Rigidbody> rigidbodies = new List<Rigidbody>();
     List<Rigidbody> cubes = new List<Rigidbody>();
     public bool UseJob;
@@ -44,24 +54,33 @@
         getYellowPeopsTransforms();
     }
 
+    void OnDisable()
+    {
+        // The array holds native memory, which the garbage collector does not free. If the
+        // component is enabled again, the next job step builds a new one.
+        disposeTransformAccessArray();
+    }
+
     void FixedUpdate()
     {
         if (UseJob)
         {
+            dropDestroyedTransforms();
             if (transforms.Count > 0)
             {
-                // Built and disposed each physics step because TransformAccessArray holds native
-                // memory.
-                TransformAccessArray transformAccessArray = new TransformAccessArray(transforms.ToArray());
+                // Kept between physics steps, so it is built only on the first job step and after
+                // the transform list has changed.
+                if (!transformAccessArray.isCreated)
+                {
+                    transformAccessArray = new TransformAccessArray(transforms.ToArray());
+                }
                 MoveYellowPeopleJob moveJob = new MoveYellowPeopleJob();
                 // The job system hands each transform in the array to Execute, possibly on worker
                 // threads.
                 JobHandle jobHandle = moveJob.Schedule(transformAccessArray);
-                // Completed at once, so the job runs within this FixedUpdate.
+                // Completed at once, so the job runs within this FixedUpdate and can not still be
+                // reading the native array when that is disposed later.
                 jobHandle.Complete();
-                // Disposed only after Complete, since the job must not still be reading the native
-                // array.
-                transformAccessArray.Dispose();
             }
             else
             {
@@ -73,6 +92,9 @@
 
         if (UseMainThread)
         {
+            // Reading the position of a destroyed Rigidbody throws and would end the loop below,
+            // so such entries are taken out first.
+            rigidbodies.RemoveAll(body => body == null);
             if (rigidbodies.Count > 0)
             {
                 foreach (Rigidbody rb in rigidbodies)
@@ -83,6 +105,8 @@
             else
             {
                 getYellowPeopsTransforms();
+                // Uses the transforms just found. While no patient has a Rigidbody, both calls are
+                // repeated every physics step.
                 getRigidbodies();
             }
         }
@@ -135,6 +159,9 @@
     {
         // Cleared first so a repeated search replaces the list instead of adding duplicates.
         transforms.Clear();
+        // The native array still holds the previous transforms, so the next job step has to build
+        // it again.
+        disposeTransformAccessArray();
         foreach(SimplePatient sPat in GameObject.FindObjectsOfType<SimplePatient>())
         {
             transforms.Add(sPat.gameObject.transform);
@@ -144,9 +171,44 @@
 
     private void getRigidbodies()
     {
-        GameObject sPat = new GameObject();
-        Rigidbody rb = new Rigidbody();
-        Destroy(sPat);
+        // Cleared first so a repeated call replaces the list instead of adding duplicates.
+        rigidbodies.Clear();
+        foreach (Transform sPat in transforms)
+        {
+            // Only the body on the patient itself is taken, because the job moves that same
+            // transform and not a child of it.
+            Rigidbody rb = sPat.GetComponent<Rigidbody>();
+            if (rb != null)
+            {
+                rigidbodies.Add(rb);
+            }
+        }
+        Debug.Log("MovementJob.getRigidbodies() rigidbodies.Count=" + rigidbodies.Count.ToString());
+    }
+
+    /// <summary>
+    /// Takes destroyed patients out of the transform list. The native array is released only if
+    /// something was taken out, so that it is built again from the shorter list.
+    /// </summary>
+    private void dropDestroyedTransforms()
+    {
+        // Unity's == reports a destroyed object as null.
+        int dropped = transforms.RemoveAll(sPat => sPat == null);
+        if (dropped > 0)
+        {
+            disposeTransformAccessArray();
+        }
+    }
+
+    /// <summary>
+    /// Frees the native array if there is one. Safe to call when no job step has run yet.
+    /// </summary>
+    private void disposeTransformAccessArray()
+    {
+        if (transformAccessArray.isCreated)
+        {
+            transformAccessArray.Dispose();
+        }
     }
 
     private void setColliders(bool s)
